A wall switch is offered to Alexa with on and off for every key, even when nothing stands behind those commands. A key that only knows a long press accepts "turn on" and then has nothing to write to. A key with no press at all and no custom command sequence still shows up as a device. The battery reading goes to the first key even if that key is marked as ignored. On and off should work on long-press-only keys, only workable commands and keys should be offered, and the battery reading should prefer a key that is not ignored. Ordinary short-press keys must keep behaving as today.

GetOperatableChannels decides what a wall switch can do once it reaches the Alexa side. Today it walks over the key channels and gives each one an action list that starts with turnOn and turnOff, before it has looked for a single press datapoint. Only afterwards does it search for the press datapoints and fill OperationDatapointIseIds. The two collections are therefore filled independently, and they can contradict each other.

The contradiction appears when a key has no press-short datapoint. The block that maps turnOn, turnOff and pressShort is skipped as a whole, but the two commands remain in Actions. If the key does have a press-long datapoint, that one is mapped only under pressLong, so on and off are promised and lead nowhere. The existing comment even says that such a key gets none of the three entries, yet nothing takes the promise back.

Take a key whose only press datapoint is a long press with ise id 1305, and no custom sequences. Under the present lines Actions holds turnOn and turnOff, while the dictionary holds just pressLong with 1305. With the new lines Actions still holds turnOn and turnOff, but the dictionary holds turnOn, turnOff and pressLong, all three with 1305. Saying "on" then has a real datapoint to write to.

An ordinary key should see no difference. With a short press at 1201 and a long press at 1202, today's dictionary is turnOn, turnOff and pressShort with 1201, then pressLong with 1202, and the actions are turnOn and turnOff. The new code arrives at the same entries in the same order, because it prefers the short press whenever there is one and reaches for the long press only as a substitute.

I considered simply removing turnOn and turnOff from Actions when the short press is missing. That would end the contradiction, but it would leave a perfectly usable key without any voice command. The written value is "true" for both commands, and a press datapoint of either length is probably triggered by that value, so the long press is a natural fallback. The comment on TurnOnValue names the press-short datapoint as the reason for the shared value, so it has to be widened to cover either press.

The rule I want is that a command enters Actions only together with something that can carry it out. So the action list starts empty, and on and off are added at the point where their datapoint has actually been mapped. That keeps the two collections in step by construction, instead of by a correction pass at the end. A small helper that maps one datapoint under several names and says whether it found one is enough for this.

Custom command sequences are the second legitimate source of a command. Today each sequence adds its OriginalCommand to Actions if it is missing, and TryAdd gives it -1 when no datapoint is mapped. I keep exactly that behaviour, including the -1, because whatever executes the sequences probably depends on it. The visible difference is a key with no press datapoint and one sequence for turnOn: today it offers turnOn and turnOff, and afterwards it offers turnOn only, mapped to -1.

That leaves keys with neither a press datapoint nor a sequence. Offering them with an empty action list would still present a device that can do nothing, so I leave them out of the result. One caller in the program checks OperatableChannels.Any() before it takes the first entry, so an empty list is already an expected outcome there. Other consumers still have to be checked for a bare First().

GetValidChannels is a different question. It says which channels belong to the switch, and something like a configuration page probably relies on it to list keys that may be given a sequence later. If I filtered it the same way, a key without datapoints could never be picked for one. So its result stays as it is, GetOperatableChannels starts from it and narrows it down, and the comment claiming that both agree has to be reworded.

The battery reading has a related flaw. The low-battery id is looked up across all channels of the device, and the first key in list order takes it, after which the local variable is reset to 0 so that the others get nothing. Whether that first key is ignored plays no role. If ignored channels are hidden from the outside, which I believe but want to confirm, the reading disappears with them.

With two usable keys, the first ignored, and a low-battery id of 1190, today the first key carries queryLowbat with 1190 and the second carries none. Afterwards the second key carries it and the first does not. When every key is ignored I fall back to the first usable one, so the reading still lands somewhere. Choosing the holder before the loop also gets rid of a variable that changes its meaning halfway through an iteration.

The order inside an iteration still matters. The battery entry is written with Add, which throws on a duplicate key, while the sequences use TryAdd. If a sequence named queryLowbat as its original command and ran first, the later Add would fail. I therefore keep the present order: press datapoints, then battery, then sequences. With that order a sequence cannot displace a real datapoint either.

There is one consequence I accept knowingly. A device whose keys all lack press datapoints and sequences yields no operatable channel any more, so its battery reading is not exposed either. Today such a key would carry queryLowbat beside two commands that cannot work. A wall switch entry that exists only for its battery seems less useful than not offering a broken device, and adding a sequence to any of its keys brings both back.

Tests should pin down the short-plus-long key with exact dictionary contents and action order, since that is the case that must not move. Next come the long-only key, the key with only a turnOn sequence, and the key with nothing, which must be absent from the operatable channels but still present in the valid ones. For the battery I would cover a first key that is ignored, a first key that is left out, all keys ignored, and no low-battery datapoint at all, where no channel may contain queryLowbat.

@@ -3,8 +3,10 @@
  * overrides state which commands the device supports, what values are written and which Alexa
  * capabilities and categories it exposes. Power on and off are the supported commands, and the
  * level, temperature, boost, colour and percentage flags are false. GetOperatableChannels turns
- * every key-type channel into its own operatable channel with on, off, press-short, press-long and
- * low-battery datapoints plus custom command sequences, matching the filter in GetValidChannels.
+ * every key-type channel that can be triggered into its own operatable channel with on, off,
+ * press-short, press-long and low-battery datapoints plus custom command sequences. On and off use
+ * the short press, or the long press when a key has no short one, and a key offers only commands
+ * that a datapoint or a custom command sequence stands behind.
  * After an on or off action, GetReportPropertiesOnAction supplies the powerState value to report
  * back.
  */
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// True because GetOperatableChannels produces a separate operatable channel for every key
-        /// channel of the device.
+        /// channel of the device that can be triggered.
         /// </summary>
         public override bool HandlesMultipleChannels => true;
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// On and off both write "true" because GetOperatableChannels maps both commands to the
-        /// same press-short datapoint, so either command sends one identical value.
+        /// same key-press datapoint, be it the short or the long press, so either command sends one
+        /// identical value.
         /// </summary>
         public override string TurnOnValue => "true";
 
@@ -222,8 +225,9 @@
         }
 
         /// <summary>
-        /// Keeps only key-type channels, the same filter that GetOperatableChannels iterates over,
-        /// so both agree on which channels belong to the switch.
+        /// Keeps every key-type channel, which answers the question of which channels belong to the
+        /// switch. GetOperatableChannels starts from this result and leaves out the keys that have
+        /// nothing to trigger, so it can return fewer channels.
         /// </summary>
         public override List<Channel> GetValidChannels(List<Channel> deviceChannels, HConnectClientConfiguration config)
         {
@@ -231,6 +235,9 @@
         }
 
         /// <summary>
+        /// Builds one operatable channel for each key channel that can be triggered. The actions of
+        /// a channel are exactly the commands that a press datapoint or a custom command sequence
+        /// can carry out.
         /// The low-battery datapoint is looked up once across all channels of the device, not just
         /// key channels. Its ise id defaults to 0 when none exists, and 0 is treated as absent
         /// further down.
@@ -243,8 +250,14 @@
             //get lowbat ise id
             var lowBatIseId = deviceChannels.SelectMany(dc => dc.Datapoints).FirstOrDefault(dp => dp.Type == DeviceChannelDatapointType.LowBattery)?.IseId ?? 0;
 
-            //iterate over key channels
-            deviceChannels.Where(dc => dc.Type == DeviceChannelTypeEnum.Key).ToList().ForEach(dc =>
+            //only keys that can be triggered become operatable channels
+            var keyChannels = GetValidChannels(deviceChannels, config).Where(CanBeOperated).ToList();
+
+            //choose the key channel that carries the battery state of the whole device
+            var lowBatChannel = SelectLowBatteryChannel(keyChannels);
+
+            //iterate over the remaining key channels
+            foreach (var dc in keyChannels)
             {
                 //create operatable channel
                 var channel = new OperatableChannel()
@@ -255,11 +268,8 @@
                     ApplianceId = dc.Address?.CleanApplianceId() ?? "",
                     FriendlyName = dc.Name,
                     FriendlyDescription = "Gerät: " + dc.Name,
-                    Actions = new()
-                    {
-                        OperationDatapointNameEnum.turnOn,
-                        OperationDatapointNameEnum.turnOff
-                    },
+                    // Starts empty, a command is added below once something can carry it out.
+                    Actions = new(),
                     OperationDatapointIseIds = new(),
                     Scopes = dc.Scopes,
                     Rooms = dc.Rooms,
@@ -267,59 +277,25 @@
                     CustomCommandSequences = dc.CustomCommandSequences
                 };
 
-                //add datapoints
-                var pressShortDatapointIseId = dc.Datapoints.FirstOrDefault(dp => dp.Type == DeviceChannelDatapointType.PressShort);
-                // On and off both point at the press-short datapoint, which is also exposed under
-                // its own pressShort name. A key channel without a press-short datapoint gets none
-                // of these three entries.
-                if (pressShortDatapointIseId != null)
-                {
-                    // The dictionary is new for each channel and these keys are distinct, so Add
-                    // cannot hit a duplicate key here.
-                    channel.OperationDatapointIseIds.Add(OperationDatapointNameEnum.turnOn, pressShortDatapointIseId.IseId);
-                    channel.OperationDatapointIseIds.Add(OperationDatapointNameEnum.turnOff, pressShortDatapointIseId.IseId);
-                    channel.OperationDatapointIseIds.Add(OperationDatapointNameEnum.pressShort, pressShortDatapointIseId.IseId);
-                }
-
-                var pressLongDatapointIseId = dc.Datapoints.FirstOrDefault(dp => dp.Type == DeviceChannelDatapointType.PressLong);
-                if (pressLongDatapointIseId != null)
-                {
-                    channel.OperationDatapointIseIds.Add(OperationDatapointNameEnum.pressLong, pressLongDatapointIseId.IseId);
-                }
-
-                // The device-wide low-battery datapoint is attached to one channel only. The first
-                // key channel in list order takes the id, and the reset to 0 skips it for the
-                // rest. With three key channels and a low-battery datapoint, only the first gets
-                // queryLowbat.
-                if (lowBatIseId != 0)
+                //add press datapoints and the on and off commands they can carry out
+                AddKeyPressDatapoints(channel, dc);
+
+                // The device-wide low-battery datapoint is attached to the chosen channel only, so
+                // the other keys get no queryLowbat. It has to go in before the custom command
+                // sequences, because Add would fail on a key that a sequence has already mapped.
+                if (lowBatIseId != 0 && ReferenceEquals(dc, lowBatChannel))
                 {
                     channel.OperationDatapointIseIds.Add(OperationDatapointNameEnum.queryLowbat, lowBatIseId);
-                    lowBatIseId = 0;
                 }
 
                 //add custom command sequences
-                foreach (var customCommandSequence in channel.CustomCommandSequences)
-                {
-                    // actions refers to channel.Actions itself, so adding to it extends the
-                    // channel's own action list.
-                    var actions = channel.Actions;
-                    // The Contains check keeps each command once, so a sequence whose original
-                    // command is turnOn does not add a second turnOn.
-                    if (!actions.Contains(customCommandSequence.OriginalCommand))
-                    {
-                        actions.Add(customCommandSequence.OriginalCommand);
-                    }
-
-                    // TryAdd keeps an existing mapping, so turnOn stays on the press-short
-                    // datapoint. A command that has no datapoint yet gets -1 as its ise id.
-                    channel.OperationDatapointIseIds.TryAdd(customCommandSequence.OriginalCommand, -1);
-                }
+                AddCustomCommandSequences(channel);
 
                 operatableChannels.Add(channel);
-            });
-
-            // Returns one entry per key channel, in the order the channels appear, or an empty
-            // list when the device has no key channels.
+            }
+
+            // Returns one entry per key channel that can be triggered, in the order the channels
+            // appear, or an empty list when the device has no such channel.
             return operatableChannels;
         }
 
@@ -337,6 +313,104 @@
         public override string FormatAdditionalDeviceActionValue(HomematicDeviceActionValueType valueType, string valueToFormat)
         {
             return valueToFormat;
+        }
+
+        /// <summary>
+        /// A key can be operated when it has a press datapoint to write to or at least one custom
+        /// command sequence to run. Without either, no command could have any effect.
+        /// </summary>
+        private static bool CanBeOperated(Channel deviceChannel)
+        {
+            return HasDatapoint(deviceChannel, DeviceChannelDatapointType.PressShort)
+                || HasDatapoint(deviceChannel, DeviceChannelDatapointType.PressLong)
+                || deviceChannel.CustomCommandSequences.Any();
+        }
+
+        /// <summary>
+        /// Picks the key channel that carries the low-battery datapoint of the device. The first
+        /// channel that is not ignored wins. When all are ignored the first one is taken, and
+        /// without any key channel the result is null.
+        /// </summary>
+        private static Channel SelectLowBatteryChannel(List<Channel> keyChannels)
+        {
+            return keyChannels.FirstOrDefault(dc => !dc.IgnoreChannel) ?? keyChannels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps the press datapoints of a key. On and off share the press-short datapoint, or the
+        /// press-long datapoint when the key has no short press. Each press is also exposed under
+        /// its own name.
+        /// </summary>
+        private static void AddKeyPressDatapoints(OperatableChannel channel, Channel deviceChannel)
+        {
+            var powerDatapointType = HasDatapoint(deviceChannel, DeviceChannelDatapointType.PressShort)
+                ? DeviceChannelDatapointType.PressShort
+                : DeviceChannelDatapointType.PressLong;
+
+            // On and off are offered only if their datapoint was really mapped. A key without any
+            // press datapoint gets neither of them here.
+            if (TryMapDatapoint(channel, deviceChannel, powerDatapointType, OperationDatapointNameEnum.turnOn, OperationDatapointNameEnum.turnOff))
+            {
+                AddAction(channel, OperationDatapointNameEnum.turnOn);
+                AddAction(channel, OperationDatapointNameEnum.turnOff);
+            }
+
+            TryMapDatapoint(channel, deviceChannel, DeviceChannelDatapointType.PressShort, OperationDatapointNameEnum.pressShort);
+            TryMapDatapoint(channel, deviceChannel, DeviceChannelDatapointType.PressLong, OperationDatapointNameEnum.pressLong);
+        }
+
+        /// <summary>
+        /// Adds the original command of every custom command sequence to the actions of the channel.
+        /// </summary>
+        private static void AddCustomCommandSequences(OperatableChannel channel)
+        {
+            foreach (var customCommandSequence in channel.CustomCommandSequences)
+            {
+                AddAction(channel, customCommandSequence.OriginalCommand);
+
+                // TryAdd keeps an existing mapping, so turnOn stays on its press datapoint. A
+                // command that has no datapoint yet gets -1 as its ise id.
+                channel.OperationDatapointIseIds.TryAdd(customCommandSequence.OriginalCommand, -1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps each command once, so a sequence whose original command is turnOn does not add a
+        /// second turnOn.
+        /// </summary>
+        private static void AddAction(OperatableChannel channel, OperationDatapointNameEnum action)
+        {
+            if (!channel.Actions.Contains(action))
+            {
+                channel.Actions.Add(action);
+            }
+        }
+
+        private static bool HasDatapoint(Channel deviceChannel, DeviceChannelDatapointType datapointType)
+        {
+            return deviceChannel.Datapoints.Any(dp => dp.Type == datapointType);
+        }
+
+        /// <summary>
+        /// Maps the first datapoint of the given type under all given names. Returns false and maps
+        /// nothing when the key has no such datapoint.
+        /// </summary>
+        private static bool TryMapDatapoint(OperatableChannel channel, Channel deviceChannel, DeviceChannelDatapointType datapointType, params OperationDatapointNameEnum[] operationNames)
+        {
+            var datapoint = deviceChannel.Datapoints.FirstOrDefault(dp => dp.Type == datapointType);
+            if (datapoint == null)
+            {
+                return false;
+            }
+
+            // The dictionary is new for each channel and every name is mapped once, so Add cannot
+            // hit a duplicate key here.
+            foreach (var operationName in operationNames)
+            {
+                channel.OperationDatapointIseIds.Add(operationName, datapoint.IseId);
+            }
+
+            return true;
         }
     }
 }
